The gift list control's load logic is harder to follow than it needs to be. Deciding whether a promotion applies to the current goods item is tangled into the page load: a flag shared across loop passes that has to be reset by hand, an if-plus-do-while reader loop, a break that exits the loop on the first hit, rows deleted from the dataset only so they can be counted, and a query that is trimmed afterwards to drop a trailing " or". I want the same gifts shown for the same inputs, with the matching rule stated once and the query built directly.

Today Page_Load loads the promotions that are active right now, then, for each one, opens a reader on lanvoza_youhuitype and runs a five-way switch over classtype. Every case only sets isthistable to true, either unconditionally for "all" or after comparing classid with one of goodstypeid, goodstype2id, goodstype3id or goodsid. When the flag is set, the promotion id is appended to sqlstring followed by " or", and a break leaves the do-while. Afterwards, rows that did not match are deleted from the first dataset, the flag is reset by hand, AcceptChanges is called, Rows.Count decides whether Table1 is hidden, and two characters are cut off sqlstring to remove the dangling "or".

Several of these pieces exist only to support one another. The isthistable flag is declared outside the loop, so it has to be reset at the bottom of every pass or it would leak into the next promotion. The Delete plus AcceptChanges pair has one purpose: making Rows.Count equal to the number of matches, and that number is only used to decide whether anything matched. The Substring call exists because the builder always writes a trailing " or". The reader loop is written as if(dr2.Read()) wrapped around do{...}while(dr2.Read()), which reads the same as a plain while loop. The break inside the do-while is what keeps a promotion from being appended twice when more than one of its scope rows match.

The real decision, whether a given promotion applies to this goods item, is a small pure question. I want it in its own place. I plan to split it in two. One private method takes classtype and classid and returns whether that single scope row matches the ids the host has set. The switch then becomes a list of returns, and an unknown classtype falls through to false, which is what the old switch did by never setting the flag. A second private method takes the shopfanction instance and the promotion id, opens the same reader with the same query text, loops while nothing has matched and a row is available, closes the reader and returns the result. Stopping on the first match becomes the loop condition itself, so neither a break nor a shared flag is needed.

With that in place, Page_Load only has to collect the matching ids. I plan to build the OR condition in a separate string: a promotion that matches adds " or" first, but only when the condition already has something in it, and then adds " lanvoza_youhuigoods.youhuiid=" plus the id. An empty condition then means nothing matched, and it replaces the Rows.Count check that needed the deletions. The condition is appended to sqlstring, which still ends in "where ", so the final query needs no trimming.

I considered keeping the Delete/AcceptChanges pattern and only pulling the switch out. That would leave the counting workaround and the trim in place, and those are the most fragile parts. The Substring call is correct only because the else branch is reached after at least one " or" was written, and that depends on the deletions and the flag resets all being right. Tying the hide/show decision to the condition string makes the link direct.

I also thought about replacing the switch with a lookup from classtype to the matching id. "all" does not fit that pattern, because it matches without comparing anything, and the type ids are set only through write-only properties, so a lookup table would have to be rebuilt per call anyway. A switch that returns is the smallest clear form.

An example: the active promotions come back ordered by id descending, say ids 7 and 5. Promotion 7 has scope rows ("goodstype2", "12") and ("goods", "40"), and promotion 5 has one row ("all", ""). The host has set goodstype2id to "12" and goodsid to "99". Under the present lines, promotion 7 matches on its first row and the break skips the second. Promotion 5 matches on "all". sqlstring ends in "where  lanvoza_youhuigoods.youhuiid=7 or lanvoza_youhuigoods.youhuiid=5 or", and after cutting two characters it ends in "youhuiid=5 ". Under the new lines, youhuiapplies returns true for both ids without reading promotion 7's second row. The condition is " lanvoza_youhuigoods.youhuiid=7 or lanvoza_youhuigoods.youhuiid=5", and the query differs only by the missing trailing space, so the database returns the same rows.

A second example: one active promotion, id 3, with a single scope row ("goods", "40"), and goodsid "99". Today the flag stays false, the row is deleted, the count drops to zero and Table1 is hidden. In the new code youhuiapplies returns false, the condition stays empty and Table1 is hidden the same way. A promotion with no scope rows at all behaves the same in both versions, because the reader loop never runs.

Some details stay exactly as they are. The first query, including its culture-dependent date text, is untouched. The per-promotion scope query text is the same, just moved into the helper. The order in which ids enter the OR condition still follows the descending id order of the first result. The reader is still closed after each promotion. The final ds.Dispose() call stays where it is, so whichever dataset ds refers to at the end is disposed as before. The one difference is that classid is now read for every scope row, including "all" rows, rather than only in the comparing cases. Calling ToString on a field is harmless even when the value is DBNull, and the result is ignored for "all".

Nothing outside Page_Load changes apart from the two new helpers. The setgoodsid property with its getter, and the three write-only type setters, keep their names and behaviour, so the outer control that forwards those values keeps compiling and working. The loop bound now reads ds.Tables[0].Rows.Count directly. Because no rows are deleted any more, that count stays constant for the whole loop, so dropping num is safe.

The comments need updating too. The note that each matching id appends text ending in " or" becomes false, and so do the comments about the first Read, the break, the Delete marking, the flag reset and the two-character cut. I plan to replace them with a short explanation of how the condition is appended and to document the two helpers in the same summary-comment style the file already uses.

A test should pin down several things. No active promotions must hide Table1. A promotion whose only scopes miss must hide it too. An "all" scope must always match. A promotion with several matching scope rows must contribute its id exactly once. Two matching promotions must give an OR of both ids in descending id order. An unrecognised classtype must never match. Each of these should bind or hide exactly as the present code does.

@@ -36,80 +36,72 @@
 				// The current time is inserted as text in the current culture's default format, so
 				// the comparison depends on how the database reads that string.
 				DataSet ds=fantion.fanctiondataset("select id,youhuiname,youhuitime,youhuitime2,youhuitype from lanvoza_youhui where youhuitime<'"+System.DateTime.Now.ToString()+"' and youhuitime2>'"+System.DateTime.Now.ToString()+"' order by id desc");
-				int num=ds.Tables[0].Rows.Count;
-				bool isthistable=false;
-				// The query ends in "where ", and each matching id later appends "
-				// lanvoza_youhuigoods.youhuiid=N or" to it.
+				// The query ends in "where ", and the OR-joined condition built from the matching
+				// ids is appended to it once every active row has been checked.
+				string condition="";
 				string sqlstring="select DISTINCT lanvoza_youhuigoods.goodsid,lanvoza_youhui.youhuiname,lanvoza_youhui.id,case lanvoza_gift.goodsimage when '' then lanvoza_gift.goodsbigimage else lanvoza_gift.goodsimage end as image,lanvoza_gift.goodsname from lanvoza_youhuigoods join lanvoza_youhui on lanvoza_youhui.id=lanvoza_youhuigoods.youhuiid "+
 					" join lanvoza_gift on lanvoza_gift.id=lanvoza_youhuigoods.goodsid  "+
 					" where ";
-				for(int ii=0;ii<num;ii++)
+				for(int ii=0;ii<ds.Tables[0].Rows.Count;ii++)
 				{
 					string youhuiid=ds.Tables[0].Rows[ii]["id"].ToString();
-					SqlDataReader dr2=fantion.fanctiondatareader("select classid,classtype from lanvoza_youhuitype where youhuiid="+youhuiid);
-					// The first Read lets an empty reader skip the loop; the do-while then
-					// examines each scope row in turn.
-					if(dr2.Read())
+					// Each matching id is added once; " or" goes only between ids.
+					if(youhuiapplies(fantion,youhuiid))
 					{
-						do
-						{
-							switch(dr2["classtype"].ToString())
-							{
-								case "all":
-									isthistable=true;
-									break;
-								case "goodstype":
-									if(dr2["classid"].ToString()==goodstypeid)
-										isthistable=true;
-									break;
-								case "goodstype2":
-									if(goodstype2id==dr2["classid"].ToString())
-										isthistable=true;
-									break;
-								case "goodstype3":
-									if(goodstype3id==dr2["classid"].ToString())
-										isthistable=true;
-									break;
-								case "goods":
-									if(goodsid==dr2["classid"].ToString())
-										isthistable=true;
-									break;
-							}
-							// The first matching scope appends the id once, and this break leaves
-							// the reading loop, so the remaining scope rows are not read.
-							if(isthistable)
-							{
-								sqlstring+=" lanvoza_youhuigoods.youhuiid="+youhuiid+" or";
-								break;
-							}
-						}while(dr2.Read());
+						if(condition.Length>0)
+							condition+=" or";
+						condition+=" lanvoza_youhuigoods.youhuiid="+youhuiid;
 					}
-					dr2.Close();
-					if(!isthistable)
-					{
-						// Delete only marks the row, so the indices used by the loop stay valid;
-						// AcceptChanges below removes the marked rows, so Rows.Count then counts
-						// only matches.
-						ds.Tables[0].Rows[ii].Delete();
-					}
-					// Reset for the next row, since the flag is shared across loop passes.
-					isthistable=false;
 				}
-				ds.Tables[0].AcceptChanges();
-				if(ds.Tables[0].Rows.Count<=0)
+				if(condition.Length==0)
 				{
 					Table1.Visible=false;
 				}
 				else
 				{
-					// At least one " or" was appended on this path; cutting two characters turns
-					// "... youhuiid=5 or" into "... youhuiid=5 ".
-					sqlstring=sqlstring.Substring(0,sqlstring.Length-2);
+					sqlstring+=condition;
 					ds=fantion.fanctiondataset(sqlstring);
 					giftlist.DataSource=ds;
 					giftlist.DataBind();
 				}
 				ds.Dispose();
+			}
+		}
+		/// <summary>
+		/// Reads the lanvoza_youhuitype scope rows of one lanvoza_youhui row and reports whether
+		/// any of them applies to this goods item. Reading stops at the first matching scope.
+		/// </summary>
+		private bool youhuiapplies(shopfanction fantion,string youhuiid)
+		{
+			SqlDataReader dr2=fantion.fanctiondatareader("select classid,classtype from lanvoza_youhuitype where youhuiid="+youhuiid);
+			bool matched=false;
+			while(!matched && dr2.Read())
+			{
+				matched=scopematches(dr2["classtype"].ToString(),dr2["classid"].ToString());
+			}
+			dr2.Close();
+			return matched;
+		}
+		/// <summary>
+		/// Checks one scope row against the goods id and the three type ids set by the host.
+		/// An unknown class type never matches.
+		/// </summary>
+		private bool scopematches(string classtype,string classid)
+		{
+			switch(classtype)
+			{
+				case "all":
+					return true;
+				case "goodstype":
+					return classid==goodstypeid;
+				case "goodstype2":
+					return classid==goodstype2id;
+				case "goodstype3":
+					return classid==goodstype3id;
+				case "goods":
+					return classid==goodsid;
+				default:
+					return false;
 			}
 		}
 		/// <summary>
